The navigation bar's connection indicator always uses the same two colors, Colors.Success when connected and Colors.Error when not. A page with a different background or palette cannot change them, and the only way round is to reach into the bar's own elements. Let a page choose each color from XAML or a binding, through properties named ConnectedColor and DisconnectedColor. A chosen color should show at once when it belongs to the current state, whatever order the properties are set in. Bars that set neither must look exactly as they do today.

The indicator is painted in one place, the callback that runs when IsConnected changes. It casts the bindable back to the bar and assigns ConnectionStatusFrame.BackgroundColor from a conditional on the new value: Colors.Success for true, Colors.Error for false. Nothing on the bar feeds into that choice apart from the boolean, so a page that wants another shade has no supported way to ask for one.

A page could find the frame and color it from outside, but that does not last. The next time IsConnected changes, the callback writes one of the two fixed colors over whatever was there. The choice of color therefore has to live on the bar, where the callback can consult it.

I want two bindable properties, ConnectedColor and DisconnectedColor, built the way this file already builds its properties: a BindableProperty.Create call with a static change callback and a plain wrapper. That makes them settable from XAML and from bindings like the others. A single property holding the current color would be shorter, but then each page would have to repeat the mapping from state to color, and that mapping is exactly the job IsConnected does here.

The default needs some thought. Using Colors.Success and Colors.Error directly as the defaults looks natural, but it would read them while the bar's static fields are being initialized. Today they are read only when the callback runs. I do not know how those members obtain their values, so I prefer to keep the read at paint time. Color.Default serves as the unset marker, and Color.IsDefault tells me when to fall back.

That marker also gives a page a way back. Setting ConnectedColor to Color.Default while the bar is connected repaints the frame with Colors.Success, with no need for the page to know what the built-in color is. The cost is that a page cannot ask for the platform's own default background through these properties, which seems a fair loss for a status light whose whole purpose is to show a color.

Three callbacks now influence one element, so the painting belongs in one private method that works from the current property values instead of from the newValue argument. It picks ConnectedColor or DisconnectedColor according to IsConnected, replaces an unset color with the matching built-in one, and assigns the result. By the time a propertyChanged callback runs, the bindable object already holds the new value, so reading IsConnected through its wrapper gives the same answer as unboxing newValue does at present.

The subtle part is when the color callbacks may paint. The existing comment says that false is the default for IsConnected, so a new bar runs no callback and its frame keeps the color from the XAML. If setting ConnectedColor always repainted, a new bar that only prepares its connected color would have its frame turned to Colors.Error straight away. Nobody asked for that, so each color callback paints only when its own state is the current one.

Take a bar with ConnectedColor set to Color.Blue whose IsConnected then becomes true. Under the present lines there is no such property, and the frame gets Colors.Success. Under the new lines, setting the color while IsConnected is false leaves the frame alone, and the later change to true paints it blue. In the reverse order, the frame first gets Colors.Success and turns blue when ConnectedColor arrives. Both orders end in the same place.

Now take a new bar that sets only DisconnectedColor, to Color.Gray. IsConnected is false and has never changed, so today the frame would stay at its XAML color. With the new property the frame turns gray at once, because the bar is in the state that color describes. Waiting for a first connection and disconnection would make the property look broken on precisely the bars that start out disconnected, which is probably the common case.

One asymmetry remains. If that same bar later sets DisconnectedColor back to Color.Default, the frame goes to Colors.Error and not to the color the XAML gave it. Restoring the XAML color would mean remembering it in a field, and the header states that the properties hold no other state. Colors.Error is also what any bar shows after a disconnection today, so I accept this and state it in the property's comment.

For bars that use neither property, the result is unchanged. IsConnected changing to true finds ConnectedColor unset and paints Colors.Success; changing back to false finds DisconnectedColor unset and paints Colors.Error. A bar whose IsConnected never changes still runs none of these callbacks, so its frame keeps the XAML color.

Two comments stop being accurate and have to follow. The header claims that the properties do not depend on each other, which no longer holds for these three, although they can still be set in any order. The comment on the IsConnected callback names the two fixed colors and says the frame keeps its XAML color until the value first changes; with DisconnectedColor set, that is no longer the whole story. I would move the remark about the default onto IsConnectedProperty itself, where someone binding it is more likely to look.

No new import is needed. Color comes from Xamarin.Forms and Colors from the Styles namespace, and the file imports both already. The painting method stays private, so the two properties are the only additions that other code can see, and the names and types that exist today keep their meaning.

Tests should pin the order independence first: ConnectedColor before and after IsConnected turns true must both leave the chosen color on the frame. Next comes the quiet case, where ConnectedColor on a new bar leaves the frame's background as it was, alongside its counterpart, where DisconnectedColor on a new bar shows immediately. After that, a bar with neither property set should go to Colors.Success and then Colors.Error as IsConnected toggles, and resetting a color to Color.Default in its own state should bring back the built-in one.

@@ -3,8 +3,10 @@
  * elements created by InitializeComponent. Each property is registered with a static change
  * callback that casts the bindable back to the bar and writes the new value to one element: text
  * for the title and device labels, visibility for the back, menu, device and title-image parts, a
- * background color for the connection indicator, and a command for the left item. The properties
- * hold no other state and do not depend on each other, so they can be set in any order. A callback
+ * background color for the connection indicator, and a command for the left item. The indicator is
+ * the one element fed by several properties: IsConnected selects ConnectedColor or
+ * DisconnectedColor, and a color is written only while its state is the current one. The
+ * properties hold no other state and can be set in any order. A callback
  * runs only when a value actually changes, so until a property differs from its default the
  * elements keep whatever the XAML gives them.
  */
@@ -25,6 +27,19 @@
             InitializeComponent();
         }
         /// <summary>
+        /// Paints ConnectionStatusFrame for the current IsConnected value. A color left at
+        /// Color.Default falls back to Colors.Success or Colors.Error.
+        /// </summary>
+        private void UpdateConnectionStatusColor()
+        {
+            var color = IsConnected ? ConnectedColor : DisconnectedColor;
+            if (color.IsDefault)
+            {
+                color = IsConnected ? Colors.Success : Colors.Error;
+            }
+            ConnectionStatusFrame.BackgroundColor = color;
+        }
+        /// <summary>
         /// The default is null and the callback is not invoked for the default, so the title label
         /// keeps its XAML text until Title is first set to something else.
         /// </summary>
@@ -177,6 +192,10 @@
                 return (bool)GetValue(HasDeviceProperty);
             }
         }
+        /// <summary>
+        /// Defaults to false, and setting false on a new bar runs no callback, so the frame keeps
+        /// its XAML color until the value first changes or DisconnectedColor is set.
+        /// </summary>
         public static readonly BindableProperty IsConnectedProperty = BindableProperty.Create
         (
              propertyName: nameof(IsConnected),
@@ -187,14 +206,12 @@
              propertyChanged: IsConnectedPropertyChanged
          );
         /// <summary>
-        /// Maps true to Colors.Success and false to Colors.Error. Setting false on a new bar runs
-        /// no callback because false is the default, so the frame keeps its XAML color until the
-        /// value first changes.
+        /// Repaints the frame with ConnectedColor for true and DisconnectedColor for false.
         /// </summary>
         private static void IsConnectedPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var navigationBar = (CustomNavigationBar)bindable;
-            navigationBar.ConnectionStatusFrame.BackgroundColor = ((bool)newValue) ? Colors.Success : Colors.Error;
+            navigationBar.UpdateConnectionStatusColor();
         }
         public bool IsConnected
         {
@@ -205,6 +222,73 @@
             get
             {
                 return (bool)GetValue(IsConnectedProperty);
+            }
+        }
+        /// <summary>
+        /// The indicator color while IsConnected is true. Color.Default, the default, stands for
+        /// Colors.Success.
+        /// </summary>
+        public static readonly BindableProperty ConnectedColorProperty = BindableProperty.Create
+        (
+             propertyName: nameof(ConnectedColor),
+             returnType: typeof(Color),
+             declaringType: typeof(CustomNavigationBar),
+             defaultValue: Color.Default,
+             defaultBindingMode: BindingMode.OneWay,
+             propertyChanged: ConnectedColorPropertyChanged
+         );
+        /// <summary>
+        /// Leaves the frame alone while disconnected, so a new bar keeps its XAML color.
+        /// </summary>
+        private static void ConnectedColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var navigationBar = (CustomNavigationBar)bindable;
+            if (navigationBar.IsConnected)
+            {
+                navigationBar.UpdateConnectionStatusColor();
+            }
+        }
+        public Color ConnectedColor
+        {
+            set
+            {
+                SetValue(ConnectedColorProperty, value);
+            }
+            get
+            {
+                return (Color)GetValue(ConnectedColorProperty);
+            }
+        }
+        /// <summary>
+        /// The indicator color while IsConnected is false. Color.Default, the default, stands for
+        /// Colors.Error; going back to it does not restore the XAML color.
+        /// </summary>
+        public static readonly BindableProperty DisconnectedColorProperty = BindableProperty.Create
+        (
+             propertyName: nameof(DisconnectedColor),
+             returnType: typeof(Color),
+             declaringType: typeof(CustomNavigationBar),
+             defaultValue: Color.Default,
+             defaultBindingMode: BindingMode.OneWay,
+             propertyChanged: DisconnectedColorPropertyChanged
+         );
+        private static void DisconnectedColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var navigationBar = (CustomNavigationBar)bindable;
+            if (!navigationBar.IsConnected)
+            {
+                navigationBar.UpdateConnectionStatusColor();
+            }
+        }
+        public Color DisconnectedColor
+        {
+            set
+            {
+                SetValue(DisconnectedColorProperty, value);
+            }
+            get
+            {
+                return (Color)GetValue(DisconnectedColorProperty);
             }
         }
         public static readonly BindableProperty LeftItemCommandProperty =
